The code that writes the hot-update bundles is harder to follow than it should be. One loop writes the bundles while also assembling the manifest and the JSON asset map piece by piece, and the ordinal ordering that keeps the output reproducible is spelled out separately in three places. Someone changing one of them could easily miss the others. Please untangle this so that each output can be read on its own and the ordering rule is stated once. Bundle contents, names, hashes, list lines and their order must stay exactly as they are.

The loop in Write does three jobs per pass. It writes a bundle, appends a line to a manifest builder, and appends a fragment of JSON to a map builder. The JSON starts life as an opening brace before the loop, decides on a comma by checking whether the builder is longer than one character, and gets its closing brace only inside the argument of the last WriteBundle call. To see what the asset map looks like, I have to put together pieces from three separated statements.

The second awkwardness is the ordering. The bundles, the asset paths within the map and the entries within WriteBundle are each sorted by key with StringComparer.Ordinal, written out in full each time. This is not cosmetic: the MD5 that ends up in the bundle file name is taken over the zip bytes, so entry order feeds into the name, and a dictionary promises no enumeration order. A rule with that much weight should have one definition and a comment saying why it exists.

I therefore want a small generic helper, Sorted, that yields the pairs of any string-keyed dictionary in ordinal key order. It has to be generic because the outer dictionary holds dictionaries and the inner ones hold byte arrays. For the map I only need the keys of the inner dictionary, but taking the sorted pairs and selecting their keys gives the same sequence as sorting the keys directly, since keys are unique and the comparer is the same.

With that in place, the manifest and the map each become a function from the bundles to a string. ManifestText concatenates one name followed by two bars and a newline per bundle. AssetMapText uses string.Join for the commas, which removes the length check and lets both braces sit in the same expression. The two metadata bundles also share the same wrapping of a single UTF-8 text entry in a dictionary, so WriteTextBundle takes that over. The remark about the manifest holding dependencies only moves to ManifestText, where it describes the code beneath it.

I considered keeping the single loop and only tidying the comma handling, but the mixing of three outputs is the main obstacle to reading it. I also considered a JSON serializer for the map. It might escape or space the text differently, and any byte that differs changes the hash and so the bundle name. The present code puts names and paths between quotes without escaping, and I keep precisely that. Sorting the bundles three times instead of once costs next to nothing for a handful of them.

Take a luacode bundle with entries B.lua.bytes and A.lua.bytes, added in that order, and a first-data bundle with Assets/x.txt. Today the manifest text is first-data|| and luacode|| on separate lines, and the map is {"first-data":["Assets/x.txt"],"luacode":["A.lua.bytes","B.lua.bytes"]}. The new functions return the same two strings. With no bundles at all, the present code gives an empty manifest and {} for the map; string.Concat and string.Join over an empty sequence give the same, as the braces are added outside the join.

The order of writing matters too, because WriteBundle appends to lines and the header inserted afterwards uses lines.Count. The content bundles still go first in ordinal order, then assetbundle_manifest, then bundle_to_assets_map, so the list keeps its sequence and its count. The signature of Write stays put, which matters because both the launcher and the hot-update tests call it with the dictionary that FromAssets returns.

A useful test would write the same bundles twice, with the dictionaries filled in different orders, and compare the resulting file names and ab_file_list.ftxt. Keys that differ in case, such as Z and a, would pin the ordinal rule, since Z must come first. Reading the map entry back and comparing it with a literal string would guard the commas and braces, including the case of an empty dictionary.

@@ -59,24 +59,38 @@
             }
             Directory.CreateDirectory(abDir);
             var lines = new List<string>();
-            var manifest = new StringBuilder();
-            var map = new StringBuilder("{");
-            foreach (var bundle in bundles.OrderBy(b => b.Key, StringComparer.Ordinal))
+            foreach (var bundle in Sorted(bundles))
             {
                 WriteBundle(abDir, bundle.Key, bundle.Value, lines);
-                // Dependencies only (none here): the manifest changes only when they do.
-                manifest.Append(bundle.Key).Append("||\n");
-                map.Append(map.Length > 1 ? "," : "").Append('"').Append(bundle.Key).Append("\":[")
-                    .Append(string.Join(",", bundle.Value.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => "\"" + k + "\"")))
-                    .Append(']');
             }
-            WriteBundle(abDir, "assetbundle_manifest", new Dictionary<string, byte[]> { { "AssetBundleManifest", Encoding.UTF8.GetBytes(manifest.ToString()) } }, lines);
-            WriteBundle(abDir, "bundle_to_assets_map", new Dictionary<string, byte[]> { { "bundle_to_assets_map.json", Encoding.UTF8.GetBytes(map.Append('}').ToString()) } }, lines);
+            WriteTextBundle(abDir, "assetbundle_manifest", "AssetBundleManifest", ManifestText(bundles), lines);
+            WriteTextBundle(abDir, "bundle_to_assets_map", "bundle_to_assets_map.json", AssetMapText(bundles), lines);
             lines.Insert(0, version + "#" + version + "#" + lines.Count + "#0");
             File.WriteAllText(Path.Combine(abDir, "ab_file_list.ftxt"), string.Join("\n", lines) + "\n");
             File.WriteAllText(Path.Combine(outDir, "version.txt"), version + "\n");
             File.WriteAllText(Path.Combine(outDir, "hot_version.txt"), version + "\n");
             File.WriteAllText(Path.Combine(outDir, "app_url.txt"), "http://127.0.0.1:{{http_port}}/download/android/NorvaBex.apk\n");
+        }
+
+        /// <summary>The manifest text, one "name||" line per bundle.</summary>
+        private static string ManifestText(Dictionary<string, Dictionary<string, byte[]>> bundles)
+        {
+            // Dependencies only (none here): the manifest changes only when they do.
+            return string.Concat(Sorted(bundles).Select(b => b.Key + "||\n"));
+        }
+
+        /// <summary>The asset map as JSON: bundle name to asset paths.</summary>
+        private static string AssetMapText(Dictionary<string, Dictionary<string, byte[]>> bundles)
+        {
+            var items = Sorted(bundles).Select(b =>
+                "\"" + b.Key + "\":[" + string.Join(",", Sorted(b.Value).Select(e => "\"" + e.Key + "\"")) + "]");
+            return "{" + string.Join(",", items) + "}";
+        }
+
+        /// <summary>Writes a bundle that holds a single UTF-8 text entry.</summary>
+        private static void WriteTextBundle(string abDir, string name, string entry, string text, List<string> lines)
+        {
+            WriteBundle(abDir, name, new Dictionary<string, byte[]> { { entry, Encoding.UTF8.GetBytes(text) } }, lines);
         }
 
         /// <summary>Writes one bundle as &lt;name&gt;_&lt;md5&gt;.bundle and adds its list line.</summary>
@@ -85,7 +99,7 @@
             var ms = new MemoryStream();
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
-                foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+                foreach (var entry in Sorted(entries))
                 {
                     ZipArchiveEntry e = zip.CreateEntry(entry.Key);
                     e.LastWriteTime = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -104,5 +118,11 @@
             File.WriteAllBytes(Path.Combine(abDir, name + "_" + hash + ".bundle"), bytes);
             lines.Add(name + "|" + hash + "|" + bytes.Length);
         }
+
+        /// <summary>The pairs in ordinal key order, so that equal content always gives equal bytes and hashes.</summary>
+        private static IEnumerable<KeyValuePair<string, T>> Sorted<T>(Dictionary<string, T> items)
+        {
+            return items.OrderBy(i => i.Key, StringComparer.Ordinal);
+        }
     }
 }
